A value record reads up to four device table offsets from the stream, but they stay in private fields, and only the four signed placement and advance values can be read from outside. Code that wants to apply the device adjustments a font supplies has no way to find them. Each of the four offsets should be readable from the record exactly as it was read, and there should be a simple way to ask whether the record refers to any device table at all. Reading records and the existing values must not change.

The record already does the hard part. When the `nameCollection` bit is set in the format, `ReplaceRegistry` reads an unsigned value with `ProcessEditor` and stores it in `xPlacementDeviceOffset`, and three sibling `ushort` fields exist for the other offsets. All four are private. The header comment says that the four signed values are exposed through read-only properties, and it says nothing of that kind for the offsets. So the offsets are pulled out of the stream, kept for the life of the object, and out of reach of everyone else.

That matters because the offset is the only link from a record to its device table. The code in `DockingPane` that applies a record to a glyph position takes the mask and the four signed values and adjusts the position with them. If it, or something beside it, is ever to refine those amounts with device data, it has to know where that data lies. Today it would have to parse the record a second time to find out, which makes no sense when the object already holds the answer.

The smallest useful step is to give each offset a read-only property of its own, as the signed values already have. I want them typed `ushort`, the same as the fields, so nothing is narrowed or sign-extended on the way out. I name them after the fields they return, `XPlacementDeviceOffset` and so on, because a reader of calling code should see at once which adjustment an offset belongs to. They are `internal`, like the neighbouring `RebuildDeployment`.

I also considered one accessor that takes a mask bit and returns the matching offset. It would need a decision about what to do with a bit that selects a signed value, or with several bits at once, and it would pass the choice of field through an untyped `short`. Four plain properties have no such questions to answer. Making the fields themselves internal would be shorter still, but then any caller could overwrite what was read.

Going further and loading the device tables inside `ReplaceRegistry` is tempting but wrong for this class. In the OpenType layout these offsets count from the start of the table that contains the record, and the method reads from wherever the stream happens to stand, with no such start to work from. Seeking away in the middle of a record would also disturb a caller that reads several records in a row, which `CodeSetLegacy_20365` probably does when it fills its array. So the record hands out the raw offset and leaves resolving it to whoever knows the base. I say so in the comment beside the offset reads, because a bare number called an offset invites someone to use it as a stream position.

The second need is a cheap yes or no. Most records probably carry no device data, and a caller should not have to compare four numbers before skipping that work. `HasDeviceOffsets` combines the four fields with a bitwise or and compares the result with 0. The `ushort` operands are promoted to `int`, so no high bit is lost and no cast is needed.

I base that answer on the stored values and not on the format bits. A set bit only says that an offset was present in the record, and a present offset may itself be 0, which in OpenType means that there is no table. Testing the mask would answer true for such a record and send the caller to the start of the parent table looking for device data. Testing the values covers both cases, since a field whose bit is clear is not read and stays 0. Anyone who needs to tell an absent offset from a stored 0 still has the mask through `ExitComponent`.

Take a record whose format sets the `nameCollection` bit and none of the other offset bits, and suppose `ProcessEditor` returns 28. Under the present lines 28 goes into `xPlacementDeviceOffset` and no other class can read it. Under the new lines `XPlacementDeviceOffset` returns 28, the other three offset properties return 0, and `HasDeviceOffsets` is true. If `ProcessEditor` returns 0 for the same format, the property gives 0 and `HasDeviceOffsets` is false, although the bit is set.

Nothing existing has to move. The reads keep their order and conditions, so the stream ends up where it does now, and the new members only return fields or compare them. Callers that use the signed values get the same results as before. The header comment does need to change, since its account of what is exposed would otherwise be incomplete. What remains to be checked is what `ProcessEditor` returns when a read fails: it also takes `isValid` by reference, so a caller should probably look at validity before trusting an offset.

A test should feed a stream with four different offsets and every offset bit set, and check that each property returns its own value, because a mix-up between the x and y or the placement and advance getters is the likeliest slip here. It should include a value above 32767 to pin down that the offsets stay unsigned. Then it should cover `HasDeviceOffsets` for a format with no offset bits, for set bits with all offsets 0, and for each offset being the only one that is not 0.

@@ -1,8 +1,10 @@
 /*
  * Reads one record of up to four signed 16-bit values and four unsigned offsets from a stream,
  * with bits of a format mask deciding which ones are present. ReplaceRegistry reads from the
- * current stream position and keeps the mask, and the four signed values are exposed through
- * read-only properties. Any field whose bit is clear is not read and stays 0.
+ * current stream position and keeps the mask, and the four signed values and the four offsets
+ * are exposed through read-only properties. Any field whose bit is clear is not read and stays 0.
+ * The offsets are handed out as read; finding the device tables they refer to is left to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
     private short xAdvance;
     private short yAdvance;
 
+    /// <summary>
+    /// Device table offsets exactly as read; 0 means that there is no device table, either because
+    /// the format bit is clear or because the record itself holds 0.
+    /// </summary>
     private ushort xPlacementDeviceOffset;
     private ushort yPlacementDeviceOffset;
     private ushort xAdvanceDeviceOffset;
@@ -77,6 +83,19 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one device table offset is not 0. A set format bit alone is not enough,
+    /// because an offset that is present may still be 0; ExitComponent tells which were present.
+    /// </summary>
+    internal bool HasDeviceOffsets
+    {
+      get
+      {
+        return (this.xPlacementDeviceOffset | this.yPlacementDeviceOffset
+          | this.xAdvanceDeviceOffset | this.yAdvanceDeviceOffset) != 0;
+      }
+    }
+
     internal short RebuildDeployment
     {
       get
@@ -109,6 +128,42 @@
       }
     }
     
+    /// <summary>Offset of the device table for xPlacement as read, or 0 when there is none.</summary>
+    internal ushort XPlacementDeviceOffset
+    {
+      get
+      {
+        return this.xPlacementDeviceOffset;
+      }
+    }
+
+    /// <summary>Offset of the device table for yPlacement as read, or 0 when there is none.</summary>
+    internal ushort YPlacementDeviceOffset
+    {
+      get
+      {
+        return this.yPlacementDeviceOffset;
+      }
+    }
+
+    /// <summary>Offset of the device table for xAdvance as read, or 0 when there is none.</summary>
+    internal ushort XAdvanceDeviceOffset
+    {
+      get
+      {
+        return this.xAdvanceDeviceOffset;
+      }
+    }
+
+    /// <summary>Offset of the device table for yAdvance as read, or 0 when there is none.</summary>
+    internal ushort YAdvanceDeviceOffset
+    {
+      get
+      {
+        return this.yAdvanceDeviceOffset;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -145,7 +200,8 @@
       }
 
       // From here on the values are unsigned offsets rather than signed amounts, read with
-      // ProcessEditor instead of ClearResource.
+      // ProcessEditor instead of ClearResource. They are kept as read and are not stream positions:
+      // the start of the table they count from is not known here.
       if ((format & nameCollection) == nameCollection)
       {
         record.xPlacementDeviceOffset = OtfTable.ProcessEditor(stream, ref record.isValid);
